A temperature profile can be packed into its fixed byte layout, but nothing turns those bytes back into a profile. Anyone holding packed bytes has to repeat the field positions and byte order by hand, and a slip there quietly gives wrong PID values.

Please let callers get a profile back from its packed bytes, both from an array holding just one profile and from a given position inside a larger array. They should also be able to learn the packed size. Missing, short or wrongly sized input must be refused with a clear argument error. The bytes produced today must not change.

GetBytes turns a profile into ten bytes: the target temperature at position 0, P at 4, I at 6 and D at 8. That is a one-way trip. The type owns the layout but offers nothing to undo it, so the knowledge of which field sits where exists only as numbers inside the writing method and in the comment above them.

The cost falls on whoever holds such bytes. They have to copy the four positions and the choice of BitConverter into their own code. The three PID values are all ushort and sit next to each other, so mixing up two positions still yields plausible numbers and no exception. That kind of mistake is best prevented by having the type do the reading itself.

An example shows it. On a little-endian host, a profile with target 37.5, P 258, I 3 and D 4 packs to 00 00 16 42 02 01 03 00 04 00. Today a reader who takes I from position 8 and D from position 6 gets I 4 and D 3, which looks fine and is wrong. With FromBytes, the same ten bytes give 37.5, 258, 3 and 4 again.

I want the positions written down once. Four private constants hold 0, 4, 6 and 8, and both GetBytes and FromBytes use them. If I left the literals in the writer and typed them again in the reader, the two directions could drift apart after a careless change to one of them. The values equal the present literals, so GetBytes puts each field exactly where it does now.

The total size becomes a public constant, PackedLength, with the value 10. A caller who steps through a buffer or reserves room for a profile needs that number, and otherwise would have to write 10 themselves or pack a dummy instance just to measure it. The offsets stay private, because nobody outside needs to pick individual fields out once reading is offered here.

For the shape, I choose a static method over another constructor. A constructor taking a byte array would sit beside the one taking the four values and say little about what the array means. FromBytes mirrors the name GetBytes, so a reader finds the pair together. It builds the result through the existing constructor, which keeps a single place where the four values are assigned.

That choice has one consequence worth recording. The constructor comment says values are stored with no range check and that DataContract deserialization bypasses it. FromBytes does go through it, so unpacked values are equally unchecked. I extend the comment to say so. Putting limits on temperatures or PID constants would be a separate decision, and it would make some profiles that pack today impossible to read back.

There are two forms of reading. The one-argument form expects an array that holds one packed profile and nothing else, so it insists on exactly ten bytes. If it accepted a longer array, it would read the first ten bytes and ignore the rest, hiding the case where the caller has passed a whole message by mistake. An array of twelve bytes therefore fails with "Expected 10 bytes but got 12."

The two-argument form takes a start index for a profile embedded in something larger, and there trailing bytes are normal. With the same twelve bytes and a start index of 2, exactly ten remain and the read succeeds. With a start index of 3 only nine remain, and it throws an ArgumentException that states the needed count, the index and what is left.

An index that is negative or beyond the end of the array is a different error, so it gets ArgumentOutOfRangeException. An index equal to the length is a valid position with nothing after it, and falls through to the check on remaining bytes. I compare the length minus the index with the needed size instead of summing index and size, because a very large index could overflow the sum. Once the index is known to lie within the array, the subtraction is safe.

I could leave all of this to BitConverter, which throws on its own when it runs off the end. But its message would speak of a single two-byte or four-byte read, possibly after earlier fields had already been read. Checking up front tells the caller about the profile as a whole. A null array gets ArgumentNullException in both forms, before its length is touched.

Byte order deserves care. The writer uses BitConverter, which follows the host, and its comment already says that P equal to 0x0102 lands as 0x02 then 0x01 on a little-endian machine. The reader uses BitConverter too, so bytes packed and read on the same kind of host agree. Fixing one order in both directions would be tidier across hosts, but it would change the packed bytes on big-endian machines, and whatever consumes them probably relies on the present form. I leave the order alone and state it beside the read.

Existing users should notice nothing. I know that the Hyperion property identifiers name this type as the value type of the temperature profile property through typeof, and that keeps working since the type and its attributes stay put. Constants and static methods are not data members, so the data contract gains no fields either. The class summary mentions the pair, so that someone looking for the way back finds it.

Tests should pin the literal bytes of the example on a little-endian host, not only a round trip, because a round trip would still pass if both directions moved together. They should use different values for P, I and D so a swap shows up. Beyond that I would cover null, nine and eleven bytes in the one-argument form, and in the other a successful read at a non-zero index, a negative index, an index past the end and one that leaves too few bytes. A NaN target is worth one case as well; it should be checked with float.IsNaN, since NaN never compares equal to itself.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Cooling profile configuration.
     /// PID/Target temperature.
+    /// Can be packed with <see cref="GetBytes"/> and read back with <see cref="FromBytes(byte[])"/>.
     /// </summary>
     [Serializable]
     [DataContract(
@@ -14,6 +15,18 @@
     public class TemperatureProfileConfiguration : IEquatable<TemperatureProfileConfiguration>
     {
         /// <summary>
+        /// Number of bytes in the packed form of a profile configuration.
+        /// </summary>
+        public const int PackedLength = 10;
+
+        // Byte positions of the fields within the packed form. GetBytes and FromBytes share them,
+        // so the two directions cannot drift apart.
+        private const int TargetTemperatureOffset = 0;
+        private const int POffset = 4;
+        private const int IOffset = 6;
+        private const int DOffset = 8;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="targetTemperature">Target temperature value.</param>
@@ -24,7 +37,8 @@
         {
             // Values are stored as given with no range check, so any float (including NaN) and any
             // ushort is accepted. DataContract deserialization does not run this constructor; it
-            // fills the members through their setters.
+            // fills the members through their setters. FromBytes does run it, so unpacked values
+            // are not range checked either.
             TargetTemperature = targetTemperature;
             P = p;
             I = i;
@@ -96,20 +110,83 @@
         }
 
         /// <summary>
+        /// Reads a profile configuration from a byte array that holds exactly one packed form.
+        /// </summary>
+        /// <param name="bytes">The bytes, as returned by <see cref="GetBytes"/>.</param>
+        /// <returns>The profile configuration.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is not <see cref="PackedLength"/> bytes long.</exception>
+        public static TemperatureProfileConfiguration FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            // A longer array is refused too, since ignoring its tail could hide a wrong argument.
+            if (bytes.Length != PackedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes but got {1}.", PackedLength, bytes.Length),
+                    "bytes");
+            }
+
+            return FromBytes(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a profile configuration from its packed form inside a larger byte array.
+        /// </summary>
+        /// <param name="bytes">The array containing the packed form.</param>
+        /// <param name="startIndex">Position of the first byte of the packed form.</param>
+        /// <returns>The profile configuration.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The start index lies outside the array.</exception>
+        /// <exception cref="ArgumentException">Fewer than <see cref="PackedLength"/> bytes remain.</exception>
+        public static TemperatureProfileConfiguration FromBytes(byte[] bytes, int startIndex)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (startIndex < 0 || startIndex > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Subtracting avoids the overflow that startIndex + PackedLength could run into.
+            int remaining = bytes.Length - startIndex;
+            if (remaining < PackedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes from index {1} but only {2} remain.", PackedLength, startIndex, remaining),
+                    "bytes");
+            }
+
+            // BitConverter reads in host byte order, which matches GetBytes on the same host.
+            return new TemperatureProfileConfiguration(
+                BitConverter.ToSingle(bytes, startIndex + TargetTemperatureOffset),
+                BitConverter.ToUInt16(bytes, startIndex + POffset),
+                BitConverter.ToUInt16(bytes, startIndex + IOffset),
+                BitConverter.ToUInt16(bytes, startIndex + DOffset));
+        }
+
+        /// <summary>
         /// Serializes the profile configuration into a byte array.
         /// </summary>
-        /// <returns>The byte array.</returns>
+        /// <returns>The byte array, <see cref="PackedLength"/> bytes long.</returns>
         public byte[] GetBytes()
         {
             // Fixed 10-byte layout: bytes 0-3 target temperature, 4-5 P, 6-7 I, 8-9 D. Changing an
             // offset changes the packed format.
-            var bytes = new byte[10];
-            Array.Copy(BitConverter.GetBytes(this.TargetTemperature), 0, bytes, 0, 4);
+            var bytes = new byte[PackedLength];
+            Array.Copy(BitConverter.GetBytes(this.TargetTemperature), 0, bytes, TargetTemperatureOffset, 4);
             // BitConverter writes in host byte order, so on a little-endian host P = 0x0102 lands
             // as 0x02 at byte 4 and 0x01 at byte 5.
-            Array.Copy(BitConverter.GetBytes(this.P), 0, bytes, 4, 2);
-            Array.Copy(BitConverter.GetBytes(this.I), 0, bytes, 6, 2);
-            Array.Copy(BitConverter.GetBytes(this.D), 0, bytes, 8, 2);
+            Array.Copy(BitConverter.GetBytes(this.P), 0, bytes, POffset, 2);
+            Array.Copy(BitConverter.GetBytes(this.I), 0, bytes, IOffset, 2);
+            Array.Copy(BitConverter.GetBytes(this.D), 0, bytes, DOffset, 2);
 
             return bytes;
         }
